In the field-mapping grids, a label is treated as a direct field reference whenever it contains "field:" anywhere, not only when it begins with it. A real label such as "Old field: notes" is therefore cut at a fixed position and looked up as a field name, "eld: notes" in this case. It never matches, so the row is left unresolved, or keeps its previous field. Only labels that start with "field:" should name a field directly. Every other label should be matched by its label text, the same way in the unmapped, mapped, common and core grids.

All four row-update routines decide between two lookups. One finds the field by name when the user typed a "field:" reference. The other finds it by label. The test in every case is `tempLabel.ToLower().IndexOf("field:") > -1`, which asks whether the text occurs anywhere. The field-name branch then takes `tempLabel.Substring(6)`. That only makes sense if the six characters "field:" sit at the very start of the label. `tempLabel` has already been trimmed in each routine, so leading whitespace is not the problem. The problem is a "field:" that appears in the middle of a label.

Take "Old field: notes" typed into the unmapped grid. `IndexOf` finds "field:" at position 4, so the name branch runs. The first six characters, "Old fi", are dropped and the rest is trimmed, so the query asks the defaults table for field_name 'eld: notes'. Nothing has that name, so `proficioDefaults.DefaultView.Count` is 0 and the destination columns are not filled. In the common and core grids the same label becomes UPPER(field_name) = 'ELD: NOTES', `workTable` comes back empty, and the Source columns stay as they were. The label lookup, which would have matched field_lbl 'Old field: notes', is never tried.

The fix is to anchor the test at the start of the label with `StartsWith("field:")` on the lowercased text. That is the only form the `Substring(6)` that follows can handle correctly, so the condition and the extraction then agree. Everything else stays as it is: the prefix length, the trim, the quote doubling and the upper() comparisons. A label that begins with "field:" still produces exactly the query it produces today. For "field: title", the unmapped and mapped grids still query field_name 'title', and the common grid still queries UPPER(field_name) = 'TITLE'. Mixed case such as "FIELD:Title" is still recognised, because the test runs on the lowercased label.

I considered pulling the prefix handling into a small helper shared by the four routines. The whole change is one condition in each place, though, and each place uses the extracted name differently: two pass it as is, the other two pass it uppercased. A helper would add indirection without removing any real duplication. Inline conditions keep each lookup readable where it is.

The four places are grid5RowUpdate, grid4RowUpdate, grid3RowUpdate and grid2RowUpdate. In grid3 and grid2 the bracketed-label branch is tested first and is unaffected. A label with both brackets still goes through AvailableVisualFields, whatever else it contains. Only the inner choice between the name lookup and the label lookup changes. In grid4 and grid5 the label lookup also carries the `field_calc like ''` and `redfieldtype not like 'sortable%'` filters. A label that used to be misrouted now gets those filters as well, which is what any other label already gets.

The comment in grid5RowUpdate says that for a "field:" label the first six characters are dropped. Read next to the old test, that implied any label containing the text. I am rewording it to say the prefix must come first, with the "Old field: notes" case as the counter-example. I am adding a short note at the other three conditions that points back to it.

Some edge cases. A label that is exactly "field:" still starts with the prefix and still queries an empty field name, as it does now. That is a separate question, and I am leaving it. A label ending in "field:", such as "Source field:", used to take the name branch and query a meaningless name. Now it is matched by field_lbl. The "used" flag updates and the unmapped-list exchange that follow the lookup are untouched. They act on whatever `sourceField` or `destinationField` the lookup produced, so a now-successful label match also gets its field marked used correctly.

A test should put a defaults row whose field_lbl contains "field:" after other text into each grid. It should check that the row resolves to that field's field_name and format. A second case, "field: title", should still resolve by field_name in all four grids, including an uppercase "FIELD:" prefix. A bracketed label containing "field:" should still go through the AvailableVisualFields path in the common and core grids.

@@ -72,11 +72,14 @@
 					theRow["DestinationTable"] = Table2SubModule(sourceTable, theDirectory);
 				
 					//what destination field is this associated with?
-					if (tempLabel.ToLower().IndexOf("field:")>-1)
-					{
-						// For a "field:" label the first six characters are dropped and the rest
-						// trimmed, so "field: title" queries field_name 'title'. Single quotes are
-						// doubled to stay inside the SQL literal.
+					// Only a label that begins with "field:" names a field directly. A label that
+					// merely contains "field:" further in, such as "Old field: notes", is an
+					// ordinary label and goes to the field_lbl lookup below.
+					if (tempLabel.ToLower().StartsWith("field:"))
+					{
+						// The six-character prefix is dropped and the rest trimmed, so
+						// "field: title" queries field_name 'title'. Single quotes are doubled to
+						// stay inside the SQL literal.
 						proficioDefaults = getDefaultsTable(theDirectory, "select * from defaults where [database]='" + destTable + "' and " +
 							"field_name ='" + tempLabel.Substring(6).Trim().Replace("'", "''") + "'");
 					}
@@ -182,7 +185,9 @@
 					theRow["DestinationTable"] = Table2SubModule(sourceTable,theDirectory);
 				
 					//what destination field is this associated with?
-					if (tempLabel.ToLower().IndexOf("field:")>-1)
+					// As in grid5RowUpdate, only a label that begins with "field:" names a field
+					// directly; any other label is matched against field_lbl.
+					if (tempLabel.ToLower().StartsWith("field:"))
 					{
 						proficioDefaults = getDefaultsTable(theDirectory, "select * from defaults where [database]='" + sourceTable + "' and " +
 							"field_name ='" + tempLabel.Substring(6).Trim().Replace("'", "''") + "'");
@@ -331,7 +336,9 @@
 					}
 					else
 					{
-						if (tempLabel.ToLower().IndexOf("field:") > -1)
+						// Only a label that begins with "field:" names a field directly; a label
+						// that merely contains it further in is looked up by field_lbl.
+						if (tempLabel.ToLower().StartsWith("field:"))
 						{
 							workTable = myTableInterface.Select( "select * from defaults where " + 
 							"upper(database) = '" + destinationModuleName.ToUpper() + "' and " +
@@ -535,7 +542,9 @@
 					}
 					else
 					{
-						if (tempLabel.ToLower().IndexOf("field:") > -1)
+						// As in grid3RowUpdate, only a label that begins with "field:" names a
+						// field directly; any other label is looked up by field_lbl.
+						if (tempLabel.ToLower().StartsWith("field:"))
 						{
 							workTable = myTableInterface.Select( "select * from defaults where " + 
 								"upper(database) = '" + GetVisualTableName(destinationTable).ToUpper() + "' and " +
